The attached IsEnabled property on a grid row ignores children that span into that row from above, so switching the row off leaves part of it usable. A child that starts in a row and spans further is switched only by its first row, and comes back on even when another row it covers is still off. A child should be disabled while any row it covers is off and enabled only when all of them are on, whichever row changes. Children occupying a single row should behave as they do now.

The handler runs when a row's flag changes and collects the children to update by comparing the value of Grid.RowProperty with the index of that row. Grid.RowSpan plays no part in it. The comment above the comparison says so openly: children spanning in from a row above are skipped. The second loop then writes the new flag of the changed row straight into IsEnabled on everything collected. For a child that sits in one row, both steps are right. For a child that covers several rows, both are wrong, in different ways.

Take a grid with three rows and a child with Grid.Row 0 and Grid.RowSpan 2. Row 1 is switched off. Today 0 is compared with 1, the child is not collected, and it stays enabled although half of it lies in a disabled row. With the new test the distance from the child's first row is 1, which is less than the span of 2, so the child is collected. One covered row is off, so it is disabled.

Matching on the span alone would not be enough, and would arguably make things worse. Suppose rows 0 and 1 are both off and row 0 is switched on again. The present loop assigns true to the same child, even though row 1 is still off. If I only widened the selection and kept assigning the new value, the last row to change would always win, now from every covered row rather than just the first. So the value must come from all the rows the child covers. In this example that gives false, and the child turns on only once row 1 is on too.

I could keep a per-child count of disabled rows, but that is state which drifts as soon as someone changes Grid.Row or Grid.RowSpan at run time. The row definitions already hold the flags, so asking them each time is simpler and cannot get out of step. By the time a property-changed callback runs, the getter returns the new value, so reading the flags through GetIsEnabled includes the row that has just changed. That is why the event argument is no longer needed for the assignment.

The span test needs care with its arithmetic. Adding Grid.Row and Grid.RowSpan looks natural, but a huge span is a plausible way to say "all remaining rows". With Grid.Row 1 and a span of int.MaxValue, the sum overflows to a negative number and the child would match nothing. Comparing the distance from the first row with the span avoids the sum altogether. A span running past the last row is harmless, because the walk over flags stops at the number of row definitions.

Children in one row keep their present result. A child without Grid.Row or Grid.RowSpan has row 0 and span 1, so only distance 0 matches, and the combined value is just the flag of that row. I keep the two-step shape, with the list filled first and the assignments afterwards, so that anything reacting to an IsEnabled change cannot disturb the walk over the grid's children.

One consequence deserves mention. The assignment still writes a local IsEnabled, as it does now, so it overrides whatever the child had set for itself. Spanning children now get that treatment from every row they cover, not only from the first. That matches how single-row children are handled, and remembering a child's own setting would be a separate feature. Changing Grid.Row or Grid.RowSpan later still does not trigger an update by itself; the new position counts the next time a covered row's flag changes.

A test should build a grid with three rows, a child spanning the first two and a plain child in each row. It should pin down that switching off row 1 disables the spanning child, that with rows 0 and 1 both off neither one alone brings it back, that row 2 never affects it, and that the plain children follow only their own row. A child with a span of int.MaxValue starting in row 1 should react to row 2 but not to row 0. The comments on the class and the handler need to state the combined rule, since the old wording speaks only of children placed in the row.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attached bool property for a RowDefinition that turns the IsEnabled of the Grid children
-    /// placed in that row on or off.
+    /// covering that row on or off. A child that spans several rows is enabled only while all of
+    /// the rows it covers are enabled.
     /// </summary>
     public class RowEnabler
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Runs only when the value changes, so the default of true leaves children alone until the
-        /// property is first set to false.
+        /// property is first set to false. Every child covering the changed row is then set from all
+        /// of the rows it covers, not from the changed row alone.
         /// </summary>
         private static void IsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -52,21 +54,47 @@
             List<UIElement> uiElements = new List<System.Windows.UIElement>();
             for (int i = 0; i < g.Children.Count; i++)
             {
-                // Compares the boxed Grid.Row value, so children without Grid.Row (default 0)
-                // count as row 0, and children spanning in from a row above are skipped.
-                if (g.Children[i].GetValue(Grid.RowProperty).Equals(row))
+                // Children without Grid.Row (default 0) and Grid.RowSpan (default 1) count as row 0
+                // only, and children spanning in from a row above are included.
+                if (CoversRow(g.Children[i], row))
                 {
                     uiElements.Add(g.Children[i]);
                 }
             }
 
-            //now you have a list of UI elements with the same Row property
+            //now you have a list of UI elements that cover the changed row
             for (int i = 0; i < uiElements.Count; i++)
             {
                 // Each child's descendants follow its IsEnabled through WPF's usual inheritance.
-                uiElements[i].IsEnabled = (bool)e.NewValue;
+                uiElements[i].IsEnabled = AreCoveredRowsEnabled(g, uiElements[i]);
             }
 
         }
+
+        /// <summary>
+        /// True when the child starts in the given row or spans into it from a row above.
+        /// </summary>
+        private static bool CoversRow(UIElement child, int row)
+        {
+            // Compares the distance with the span, because Grid.Row + Grid.RowSpan could overflow
+            // for a very large span.
+            int offset = row - Grid.GetRow(child);
+            return offset >= 0 && offset < Grid.GetRowSpan(child);
+        }
+
+        /// <summary>
+        /// True when none of the rows covered by the child is switched off.
+        /// </summary>
+        private static bool AreCoveredRowsEnabled(Grid g, UIElement child)
+        {
+            for (int row = 0; row < g.RowDefinitions.Count; row++)
+            {
+                if (CoversRow(child, row) && !GetIsEnabled(g.RowDefinitions[row]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
